The IPAM section of network inspect output does not always show the addresses the network really uses. If a user gives only a subnet, the gateway the network picks is left out. If the first IPv4 config has no subnet but a later one does, inspect shows the later subnet, yet the network actually took one from the default pools. The same happens when several IPv4 subnets are given but only the first is applied. Inspect should report the IPv4 subnet, IP range and gateway the network really holds, so tools that read it connect to the right addresses.

Two parts of the class read the same `Options["IPAM"]["Config"]` list, but they read it differently. `AssignAddresses` takes the first entry whose Subnet is not IPv6. That can be an entry with no Subnet at all. It then uses that entry's Subnet, Gateway and IPRange, defaulting the gateway to `chosen.FirstHost`, or it falls back to the pools. `Json` instead collects every config with a non-empty Subnet into `pinned` and echoes each one's non-empty fields. It adds the assigned subnet only when `pinned` holds no IPv4 entry at all. So inspect shows what was asked for, not what was applied.

Take a config list of just `{"Subnet":"10.5.0.0/24"}`. The network gets Subnet 10.5.0.0/24 and Gateway `chosen.FirstHost`, presumably 10.5.0.1. Inspect today prints `[{"Subnet":"10.5.0.0/24"}]` with no Gateway, because the loop copies only fields present in the request. Now take `[{"Gateway":"10.9.0.1"},{"Subnet":"10.5.0.0/24"}]`. `AssignAddresses` picks the first entry, finds no Subnet text and takes a default pool. Inspect lists 10.5.0.0/24, and since that is an IPv4 pinned entry, the pool subnet the bridge really uses is never shown.

I want the IPv4 entry of the inspect output to be built from the network's own state: `Subnet`, `IPRange` and `Gateway`, in that field order as today. Those are the values the bridge line and endpoint setup use. The other approach the code suggests is to keep echoing `pinned` and patch a missing Gateway. That would still list unapplied IPv4 subnets and still hide a pool subnet in the second example, so it fixes only half the mismatch. Reading the properties also covers networks restored by `FromRecord`, whose Subnet, Gateway and IPRange come from the stored record. For the predefined bridge nothing changes: its Options are empty, and it gets one entry with `Subnet.DefaultBridge` and its first host, as the old fallback gave. With the new lines the examples give `[{"Subnet":"10.5.0.0/24","Gateway":"10.5.0.1"}]` and, in the second case, the pool subnet with its first host. A gateway the user typed is printed through `IPv4.ToString`, probably the same dotted form, since that is what the record stores.

Auxiliary addresses are the one part of the IPv4 entry that only the request holds. They belong with the subnet they were given for, so I attach the aux map of the config `AssignAddresses` used, and only when that config named a Subnet. If the subnet came from a pool, no user entry stands behind it, and listing aux addresses from a subnet-less entry would pair them with a subnet they were never written for. This needs both methods to agree on which config is "the user's". So I move the selection into one private helper next to `IpamConfigs`, defined as the first entry that `IsIPv6` rejects, and call it from both places. `IsIPv6` returns false for a missing Subnet and true when the text holds ':'. That matches the old `?.Contains(':') != true` test exactly, so assignment behaves as before.

IPv6 configs are not applied to anything, because the network is IPv4 only. They keep being echoed as given, after the IPv4 entry, with their non-empty Subnet, IPRange and Gateway and any aux map. `Where(IsIPv6)` already implies a non-empty Subnet, because a string containing ':' cannot be empty, so the old `pinned` filter is not needed there.

There are visible differences for callers of `Json`. The gateway is now always listed for an addressed network. A second or later IPv4 subnet config no longer appears. A network whose first IPv4 config lacks a subnet shows its pool subnet. A network with no Subnet or Gateway shows no IPv4 entry even if its request named one. Networks are probably always assigned before they are stored, so that last case should not arise in practice.

Nothing else moves. `AssignAddresses` keeps its checks, messages and status codes. The record format is untouched, and `AuxiliaryAddresses`, which reserves addresses across all configs, is unchanged. The comments above the selection and in `Json` are rewritten to say what the code now does.

A test should pin both examples above, including the Gateway value and the absence of the unapplied subnet. It should check that a user IPRange and aux map appear on the IPv4 entry, that an IPv6 config still follows it unchanged, and that the default bridge still shows its DefaultBridge subnet and gateway.

@@ -91,6 +91,13 @@
         ImageJson.Objects((this.Options["IPAM"] as JsonObject)?["Config"]);
 
     /// <summary>
+    /// The IPAM config that AssignAddresses reads and inspect output reports: the first entry whose
+    /// Subnet is not an IPv6 one, which may be an entry with no Subnet at all.
+    /// </summary>
+    private JsonObject? UserConfig() =>
+        IpamConfigs().FirstOrDefault(entry => !IsIPv6(entry));
+
+    /// <summary>
     /// The line that describes this network's bridge. null when the network has no subnet
     /// or gateway.
     /// </summary>
@@ -146,9 +153,8 @@
             return;
         }
 
-        // The first IPAM entry that is not an IPv6 subnet.
-        JsonObject? user = IpamConfigs().FirstOrDefault(entry
-            => ImageJson.String(entry["Subnet"])?.Contains(':') != true);
+        // The first IPAM entry that is not an IPv6 subnet; inspect output reads the same entry.
+        JsonObject? user = UserConfig();
 
         // Only non-empty Subnet text counts here. An entry holding just a Gateway or an IPRange
         // falls through to the default pools, and those fields are then ignored.
@@ -348,13 +354,29 @@
             }
         }
         JsonObject? ipam = this.Options["IPAM"] as JsonObject;
-        // Only configs with a non-empty Subnet are listed, and each item keeps just its non-empty
-        // fields.
-        List<JsonObject> pinned = [.. IpamConfigs().Where(entry => ImageJson.String(entry["Subnet"]) is { Length: > 0 })];
         JsonArray entries = [];
-        // IPv4 entries first, then IPv6 ones.
-        foreach (JsonObject entry in pinned.Where(entry => !IsIPv6(entry))
-                                      .Concat(pinned.Where(IsIPv6)))
+        // The IPv4 entry shows the addresses the network really uses, whether they came from the
+        // request or from a default pool: a defaulted gateway is listed, and an IPv4 config that
+        // was not applied is not.
+        if (this.Subnet is { } chosen && this.Gateway is { } gateway)
+        {
+            JsonObject item = new() { ["Subnet"] = chosen.ToString() };
+            if (this.IPRange is { } range)
+            {
+                item["IPRange"] = range.ToString();
+            }
+            item["Gateway"] = gateway.ToString();
+            // Auxiliary addresses belong to the request that gave the subnet, so they are listed
+            // only when that config named one.
+            if (UserConfig() is { } user && ImageJson.String(user["Subnet"]) is { Length: > 0 }
+                && ImageJson.StringMap(user["AuxiliaryAddresses"]) is { Count: > 0 } aux)
+            {
+                item["AuxiliaryAddresses"] = ImageJson.Object(aux);
+            }
+            entries.Add(item);
+        }
+        // IPv6 configs follow as given, each item keeping just its non-empty fields.
+        foreach (JsonObject entry in IpamConfigs().Where(IsIPv6))
         {
             JsonObject item = [];
             foreach (string field in new[] { "Subnet", "IPRange", "Gateway" })
@@ -369,15 +391,6 @@
                 item["AuxiliaryAddresses"] = ImageJson.Object(aux);
             }
             entries.Add(item);
-        }
-        // When no IPv4 config was given but a pool subnet was assigned, that subnet and its
-        // gateway are added so the inspect output shows them.
-        if (!pinned.Any(entry => !IsIPv6(entry)) && this.Subnet is { } chosen && this.Gateway is { } gateway)
-        {
-            entries.Add(new JsonObject
-            {
-                ["Subnet"] = chosen.ToString(), ["Gateway"] = gateway.ToString(),
-            });
         }
 
         // Missing options default to EnableIPv4 true, EnableIPv6, Internal and Attachable false,
